The tray closure timer gives callers no view of its own state. Once a delay is scheduled, nothing can tell whether the countdown is actually running, how long is left before the tray closes, or which drive it belongs to. Start also quietly refuses any interval below 1000 ms, so a caller cannot tell a pending closure from one that was never scheduled. The menu and any status display need this to show something like "closing in 4 s" and to avoid offering a cancel for a countdown that does not exist. The timer's closing behaviour must stay as it is.

The class wraps an inner System.Timers.Timer, _TrayClosureCountdown, and hides the base Interval, Start, Stop and Close with its own members that forward to it. When the inner timer elapses, it raises TimerElapsed with a CloseTrayArgs built from the stored _DriveLetter. That is all the object keeps. There is no record of when the countdown began or whether it is running. The drive letter sits in a private field that only flows out through the event.

This leaves a real gap. Start only starts the inner timer when Interval is above 999. The constructor and the setter clamp small values up to 100, not 1000. A timer built with 500 ms therefore stores 500, and Start then does nothing. The caller gets no return value and no event, and it has no property to ask. The base class's Enabled belongs to the outer Timer, which is never started, so it would always read false and is no help. The inner timer is private. From the outside, a pending closure and one that will never happen look the same.

The program keeps these timers in a dictionary and walks its values. It probably does so to start or stop them per drive, and the tests already reach into _TrayClosureCountdown through reflection to inspect the inner timer. Both point to the same thing: callers want to know the countdown's state, and today reflection is the only way to get it. I want three read-only things on the public surface. The first is the drive letter. The second is whether the countdown is running. The third is the time left until the next closure, which is zero when nothing is running.

The time left can't come from the inner timer, because System.Timers.Timer does not expose its remaining due time. So I have to record the moment each countdown period begins. I keep a UTC timestamp and a running flag, both guarded by a private lock object. The lock matters because Elapsed arrives on a thread-pool thread, while Start, Stop and the property getters will usually be called from the UI thread. The remaining time is the interval minus the time since that moment, floored at zero with Math.Max. The floor covers the short window after a period ends but before the Elapsed handler has run. In that window the subtraction would go negative.

Several events move the starting moment. Start records it, but only when the countdown was not already running. As far as I know, calling Start on an enabled System.Timers.Timer does not restart its count, so moving the timestamp there would make the reported remaining time wrong. Starting and recording happen under the lock together. They also sit inside the existing 999 ms check, so the silent no-op for short intervals stays exactly as it is. The difference is that IsCountingDown now shows false afterwards.

The inner timer keeps its default AutoReset of true, and I am not changing that. The closing behaviour stays put, and the existing comment about repeated firing stays true. So each Elapsed also begins a new period. In the handler, before raising TimerElapsed, I reset the starting moment from e.SignalTime converted to UTC, not from the current time. SignalTime marks when the timer fired, not when the pool thread got to it, so it is the closer match to when the next period starts. I only do this while the running flag is set. System.Timers can still deliver an Elapsed that was already queued after Stop, and that stray call must not bring the bookkeeping back. Reading the flag in the handler is harmless otherwise. I update the timestamp before invoking subscribers, so a handler that calls Stop leaves the flag false as expected.

The Interval setter needs care too. Setting Interval on a running System.Timers.Timer restarts its count from that moment, so the setter resets the timestamp when the countdown is running. I wrap the assignment and the reset in the same lock so a reader never sees the new interval paired with the old start. The clamp to 100 and its comment stay unchanged. The setter still does not enforce the 1000 ms floor on a running timer, which is the current behaviour. The remaining-time maths stays correct in that case because it reads the live interval.

Stop and Close both clear the running flag inside the lock, next to their forwarding call. I considered one shared reset helper, but two near-identical two-line bodies don't justify the extra member. I also looked at leaning on the inner timer's Enabled flag instead of my own bool. Close disposes the inner timer, and reading it afterwards is not something I want the getters to depend on. It would also not cover the stray-Elapsed case, so a separate flag is simpler and safer.

The new properties use DateTime, TimeSpan and Math from the System namespace, which the file does not import yet, so I add that using. It brings in no ambiguity for the unqualified Timer, because System.Threading is not imported and Timer still resolves to System.Timers.Timer. The names DriveLetter, IsCountingDown and TimeRemaining do not clash with anything on the base Timer. A property called Enabled would have silently hidden the base one, which is why I avoid that name.

Two examples show the difference. Take a timer for "F:" with 5000 ms that is started and queried two seconds later. Today there is nothing to query. With the new members, IsCountingDown is true, TimeRemaining is about three seconds, and DriveLetter is "F:". Right after the tray closure event fires, TimeRemaining jumps back to about five seconds, because the next AutoReset period has begun. Now take the same timer built with 500 ms. Today Start silently does nothing. Afterwards Start still does nothing, but IsCountingDown reads false and TimeRemaining reads zero, so the caller can see that no closure is pending.

The private field _TrayClosureCountdown keeps its name and type, since the tests look it up by name as a System.Timers.Timer. The constructor, the event, its delegate and the public method signatures do not change. Code that only calls Start, Stop, Close and subscribes to TimerElapsed behaves exactly as before. The only extra cost is a short lock around each call.

A test should pin down a few things. A timer under 1000 ms reports IsCountingDown false and TimeRemaining zero after Start. A 5000 ms timer reports true and a remaining time no greater than the interval right after Start. Calling Start twice does not push TimeRemaining back up. Stop and Close both report not counting, even if a late Elapsed arrives afterwards. DriveLetter returns the letter passed to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Timers;
 using DiscEjector.CustomEventArguments;
@@ -26,6 +27,19 @@
         /// here, so the base Interval, Start and Stop are hidden rather than used.
         /// </summary>
         private Timer _TrayClosureCountdown = new Timer();
+        /// <summary>
+        /// Guards the countdown bookkeeping, since Elapsed arrives on a thread-pool thread while
+        /// Start, Stop and the properties are usually called from the UI thread.
+        /// </summary>
+        private readonly object _CountdownLock = new object();
+        /// <summary>
+        /// The moment, in UTC, at which the current countdown period began.
+        /// </summary>
+        private DateTime _CountdownStartedAt = DateTime.MinValue;
+        /// <summary>
+        /// Whether the inner countdown is currently running.
+        /// </summary>
+        private bool _CountdownRunning = false;
 
         /// <summary>
         /// Allows the handler method to close the disc drive's tray with either
@@ -62,7 +76,57 @@
             {
                 // Like the constructor, the setter raises any value under 100 ms to 100, so 0
                 // (never) is kept and Start's 999 ms check leaves it off.
-                this._TrayClosureCountdown.Interval = value < 100 ? 100 : value;
+                lock (this._CountdownLock)
+                {
+                    this._TrayClosureCountdown.Interval = value < 100 ? 100 : value;
+                    // Changing the interval of a running timer restarts its count, so the current
+                    // period begins again from now.
+                    if (this._CountdownRunning)
+                    {
+                        this._CountdownStartedAt = DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the drive letter of the optical drive whose tray this timer closes.
+        /// </summary>
+        public string DriveLetter
+        {
+            get
+            {
+                return this._DriveLetter;
+            }
+        }
+        /// <summary>
+        /// Gets whether the countdown is currently running.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get
+            {
+                lock (this._CountdownLock)
+                {
+                    return this._CountdownRunning;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the time left until the tray is next closed, or TimeSpan.Zero when the countdown is not running.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                lock (this._CountdownLock)
+                {
+                    if (!this._CountdownRunning)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    double elapsedMilliseconds = (DateTime.UtcNow - this._CountdownStartedAt).TotalMilliseconds;
+                    return TimeSpan.FromMilliseconds(Math.Max(0, this._TrayClosureCountdown.Interval - elapsedMilliseconds));
+                }
             }
         }
         /// <summary>
@@ -74,6 +138,15 @@
         {
             // Elapsed runs on a thread-pool thread, so handlers that touch Windows Forms controls
             // must marshal back to the UI thread themselves.
+            lock (this._CountdownLock)
+            {
+                // With AutoReset left at true, the next period begins as soon as this one elapses.
+                // An Elapsed delivered after Stop leaves the bookkeeping alone.
+                if (this._CountdownRunning)
+                {
+                    this._CountdownStartedAt = e.SignalTime.ToUniversalTime();
+                }
+            }
             if (this.TimerElapsed != null)
             {
                 this.TimerElapsed(this, e, new CloseTrayArgs(this._DriveLetter));
@@ -88,7 +161,17 @@
             // silent no-op with no event raised.
             if (this._TrayClosureCountdown.Interval > 999)
             {
-                this._TrayClosureCountdown.Start();
+                lock (this._CountdownLock)
+                {
+                    // Starting an already running timer does not restart its count, so only a fresh
+                    // start records a new starting moment.
+                    if (!this._CountdownRunning)
+                    {
+                        this._CountdownStartedAt = DateTime.UtcNow;
+                        this._CountdownRunning = true;
+                    }
+                    this._TrayClosureCountdown.Start();
+                }
             }
         }
         /// <summary>
@@ -96,14 +179,22 @@
         /// </summary>
         public void Stop()
         {
-            this._TrayClosureCountdown.Stop();
+            lock (this._CountdownLock)
+            {
+                this._TrayClosureCountdown.Stop();
+                this._CountdownRunning = false;
+            }
         }
         /// <summary>
         /// Closes the TrayClosureTimer
         /// </summary>
         public void Close()
         {
-            this._TrayClosureCountdown.Close();
+            lock (this._CountdownLock)
+            {
+                this._TrayClosureCountdown.Close();
+                this._CountdownRunning = false;
+            }
         }
         /// <summary>
         /// Occurs when the interval on a Timer instance has elapsed.
